When UpdateSaveData replaces an old cloud save, it forgets the old save ID as soon as the delete request gets any answer, even a refusal. The old record then stays on the server and is never cleaned up. The ID should be forgotten only once the server confirms the delete. After a refusal the current save must still upload, and the delete be tried again on the next update.

An answer that isn't JSON with an integer status should count as a lost connection at every step, so UpdateSaveData's caller receives "Error" instead of nothing, and the add and delete requests stop throwing on it.

The core of the problem is in the delete callback inside UpdateSaveData. It asks one question of the reply, whether it equals the literal "Error", and for anything else it calls SetOldSaveID(0) and runs UpdateSaveData again. A status of 0 and a refusal therefore lead to exactly the same place. The old ID is the only thing in this branch that says there is still a record to delete, so wiping it on a refusal throws that knowledge away.

Take a save whose saveid is 9 and whose oldsaveid is 5, and suppose the server answers the delete with {"status":-2}. Today the text is not "Error", so oldsaveid becomes 0, the next pass skips the replacement branch, and the upload for 9 goes out. RemoveSaveData does log the nonzero status, but nothing acts on it. Record 5 probably remains on the server, and no later update will ask for it to be deleted.

With the new lines the same reply reaches the status check, is not 0, and oldsaveid stays at 5. The upload for 9 still goes out at once and its reply is what the caller receives. On the next call to UpdateSaveData the old ID is still positive and still differs from 9, so the delete is attempted again. When it finally answers with status 0, the ID is cleared and the ordinary upload follows, just as it does now.

I consider copying the add branch, which shows a failure notice and hands the body to resultAct when the status is nonzero. For an add that is right, because without a new record there is nothing sensible to upload to. For a delete it would be harmful: the current save already has its own record, and a server that keeps refusing the delete would block every upload from then on. Losing cloud backups is worse than leaving one stale record in place a while longer.

Continuing after a refusal cannot be done by calling UpdateSaveData again, though. With oldsaveid still set, the call would go straight back into the delete branch, receive the same refusal and loop for as long as the server says no. The upload part therefore has to be reachable on its own. I move it into a private method, UploadSaveData, which UpdateSaveData calls when there is no old record and which the refused-delete path calls directly.

RefreshAutoSaveTime moves along with the upload, since it belongs to the attempt rather than to the replacement. Today it runs right before the upload request is built, whatever the outcome, and after a refused delete the recursive pass reaches it too. Keeping it as the first statement of the new method preserves both cases, and it still does not run when the chain stops early.

The second weakness sits in the same flow. The upload callback and the add callback both pass any text other than "Error" to JsonMapper.ToObject before resultAct is reached. If a public network answers with a login page, the parse throws and resultAct is never called, so whoever started the update waits for an answer that does not come. A JSON body with no status has the same effect, because reading the missing key fails too.

For example, an upload answered with "<html>" throws in the callback today and the caller hears nothing. Under the new lines the reply is recognised as unusable, the record and timeRecord are left alone, and resultAct receives "Error". I choose that string over the raw page because it is already the value passed on for a lost connection, so a caller that checks for it needs no new case. Handing over the page itself would probably just move the parse failure into the caller.

The delete step needs the same judgement for a different reason. At present an unreadable answer there counts as a completed delete and clears the old ID. Once the status is checked, such a body has to fall somewhere, and treating it as a lost connection is the honest reading: nobody knows whether the server even saw the request. The player gets the no-internet notice, the caller gets "Error", and the old ID survives for the next attempt. That does mean this one case stops before uploading, where today it carries on.

To keep the steps in agreement I put the decision into one private helper, ReadReply. It returns the parsed JSON when there is an integer status, and null for "Error" or anything unusable. It checks IsInt because the code that follows casts the status to int. The catch is deliberately broad: a parse error, a missing key and a body that yields no object raise different exception types, and all of them mean the same thing here. It logs the failure, so the cause is not swallowed silently.

AddSaveData and the RemoveSaveData overload with a callback also parse the body themselves after invoking resultAct. If they kept their own parsing, the chain would report "Error" properly and then an exception would still escape from the same reply. I have both use ReadReply. The order stays as it is: resultAct first, with the raw text, and then the status is looked at. An unreadable reply inside the chain will be logged twice, once per reader, which I accept.

StartPanel calls that RemoveSaveData overload directly with a callback, an ID and an account. Its signature does not change and its callback still gets the untouched body in every case, because the translation to "Error" happens only in UpdateSaveData's own callbacks. Both branches of the overload already invoke the callback, so they collapse into one call ahead of the status check. A nonzero status is still only logged there.

One cost remains. If the server refuses because the old record is already gone, the ID is never cleared and every update carries an extra delete request. Which status would mean that, if any, still has to be checked, and guessing a number would bring back the very mistake I am removing. An extra request is a mild price next to a forgotten record, and a specific case can be added once the meaning is confirmed.

A test should drive UpdateSaveData with canned replies. With saveid 9 and oldsaveid 5, a delete status of -2 must leave oldsaveid at 5, send exactly one upload and deliver that upload's reply once; a delete status of 0 must clear it to 0 first. A body of "<html>", and one of {} with no status, should be tried at the add, delete and upload steps, each time expecting one "Error" and an unchanged old ID. A refused upload with a readable status should still arrive as the raw body.

@@ -90,11 +90,12 @@
         result =>
         {
             // resultAct runs before the status is checked, so callers also receive error bodies
-            // and must inspect status themselves.
+            // and must inspect status themselves. An unreadable body is passed on as it is and
+            // only logged here.
             resultAct(result);
-            if (!result.Equals("Error"))
+            JsonData json = ReadReply(result);
+            if (json != null)
             {
-                JsonData json = JsonMapper.ToObject(result);
                 if((int)json["status"] != 0)
                 {
                     Debug.LogError("错误" + (int)json["status"]);
@@ -302,8 +303,10 @@
 	/// </summary>
     public void UpdateSaveData(Action<string> resultAct)
     {
-		// A positive oldsaveid means an older record must be handled before uploading; each branch
-		// calls UpdateSaveData again once its request returns a body.
+		// A positive oldsaveid means an older record must be handled before uploading. Each branch
+		// calls UpdateSaveData again once the server confirms its request with status 0. The old ID
+		// is kept until the delete is confirmed, so a refused delete is tried again on the next
+		// update.
 		if(GameManager.savedata.account.oldsaveid > 0){//如果存档属性oldsaveid被设置过那么应删除，并新建一个新存档
             // When the current save still uses the old ID, a new record is created first;
             // otherwise the old record is deleted. Example: with saveid 5 and oldsaveid 5, a new
@@ -312,9 +315,9 @@
             {
                 AddSaveData(result =>
                 {
-                    if (!result.Equals("Error"))
+                    JsonData json = ReadReply(result);
+                    if (json != null)
                     {
-                        JsonData json = JsonMapper.ToObject(result);
                         if ((int)json["status"] == 0)
                         {
                             Debug.Log("新建存档结果" + json["data"].ToJson());
@@ -332,35 +335,53 @@
                     }
                     else
                     {
-                        // A transport failure ends the chain: the user sees the no-internet notice
-                        // and resultAct receives "Error".
+                        // A transport failure or an unreadable body ends the chain: the user sees
+                        // the no-internet notice and resultAct receives "Error".
                         GameManager.GetInstance().NoticeNoInternet();
-                        resultAct(result);
+                        resultAct("Error");
                     }
                 });
             }else
             {
-                // The delete callback calls SetOldSaveID(0) and recurses on any non-"Error" body,
-                // whatever its status.
+                // Only status 0 proves that the old record is gone, so only then is its ID
+                // cleared.
                 RemoveSaveData(result =>
                 {
-                    if(!result.Equals("Error"))
+                    JsonData json = ReadReply(result);
+                    if(json != null)
                     {
-                        GameManager.savedata.SetOldSaveID(0);
-                        UpdateSaveData(resultAct);
+                        if ((int)json["status"] == 0)
+                        {
+                            GameManager.savedata.SetOldSaveID(0);
+                            UpdateSaveData(resultAct);
+                        }
+                        else
+                        {
+                            // The current save has its own record, so it is uploaded anyway.
+                            // Calling UpdateSaveData here would repeat the refused delete forever.
+                            UploadSaveData(resultAct);
+                        }
                     }
                     else
                     {
                         GameManager.GetInstance().NoticeNoInternet();
-                        resultAct(result);
+                        resultAct("Error");
                     }
                 }, GameManager.savedata.account.oldsaveid, GameManager.savedata.account.saveaccount);     
             }
-            // Return, so that the upload below only runs from a later pass.
+            // Return, because the callbacks above decide when the upload runs.
             return;
 		}
-        // Reached only when oldsaveid is 0 or less; RefreshAutoSaveTime runs before the request is
-        // sent, whatever its outcome.
+        UploadSaveData(resultAct);
+    }
+
+    /// <summary>
+    /// Uploads the current save to its own record, whether or not an old record is still waiting
+    /// to be deleted.
+    /// </summary>
+    private void UploadSaveData(Action<string> resultAct)
+    {
+        // RefreshAutoSaveTime runs before the request is sent, whatever its outcome.
         GameManager.savedata.RefreshAutoSaveTime();
         string url = baseUrl + "update";
 
@@ -380,9 +401,9 @@
         if (!testHttp.GetInstance().Post(url, data, // LoadingPanel设置为不可关闭
 			result =>
             {
-                if (!result.Equals("Error"))
-                {
-                    JsonData json = JsonMapper.ToObject(result);
+                JsonData json = ReadReply(result);
+                if (json != null)
+                {
                     if ((int)json["status"] == 0)
                     {
                         // Time.realtimeSinceStartup counts seconds since launch, so timeRecord is
@@ -391,9 +412,9 @@
                         gamearchiving.ToGameArchiving(json["data"]);
                     }
                 }
-                    // resultAct is called for every outcome; on success it runs after
-                    // gamearchiving has been updated.
-                    resultAct(result);
+                    // On success resultAct runs after gamearchiving has been updated. A body that
+                    // cannot be read is reported as "Error", like a transport failure.
+                    resultAct(json != null ? result : "Error");
             })) { }
     }
 
@@ -420,18 +441,11 @@
             result =>
             {
                 Debug.Log("删除存档结果" + result);
-                if (!result.Equals("Error"))
-                {
-                    resultAct.Invoke(result);
-                    JsonData json = JsonMapper.ToObject(result);
-                    if ((int)json["status"] != 0)
-                    {
-                        Debug.LogError("错误" + (int)json["status"]);
-                    }
-                }
-                else
-                {
-                    resultAct.Invoke(result);
+                resultAct.Invoke(result);
+                JsonData json = ReadReply(result);
+                if (json != null && (int)json["status"] != 0)
+                {
+                    Debug.LogError("错误" + (int)json["status"]);
                 }
             });
     }
@@ -540,6 +554,31 @@
         }
     }
 
+    private static JsonData ReadReply(string result)
+    {
+        // Returns the parsed reply, or null when there is nothing to act on: the literal "Error"
+        // from the transport, or a body that is not JSON with an integer status, such as a login
+        // page served by a public network. Status can be read safely from a non-null reply.
+        if (result.Equals("Error"))
+        {
+            return null;
+        }
+        try
+        {
+            JsonData json = JsonMapper.ToObject(result);
+            if (json["status"].IsInt)
+            {
+                return json;
+            }
+            Debug.LogError("返回数据的status无效");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("返回数据无法解析" + e.Message);
+        }
+        return null;
+    }
+
     private static string dicTostr(Dictionary<string, string> dic)
     {
         // Joins the pairs in the dictionary's enumeration order. Example: {gameid:"2",
